The area map scene used by the tests always comes up with the same five inspector setups. A test that needs a different starting setup can only alter it once the scene is already active. Let a test adjust the areas beforehand, leaving existing callers unaffected.

Build takes no arguments, wires a fixed set of areas, copies them into manager.areas and calls StartingScreenScene.Activate() before it returns. A caller therefore first gets hold of an area when activation has already happened. Whatever the scripts read from the inspector fields while starting up, and I expect that includes state and isUnavailable, has probably been read by then, so setting a field on the returned object does not represent a differently configured scene.

I want Build to accept an optional callback that receives the Areas object just before the hand-over. Separate parameters for a state or an availability flag would each cover one field and would multiply quickly, whereas the callback reaches everything on the scene. The position matters. It has to come after Mountain gets isUnavailable = true and its lock Animator, or those defaults would overwrite the test's choice. It also goes before manager.areas.AddRange(scene.areas), so that removing or reordering entries in scene.areas carries through to the manager and the indexes still agree. The price is that manager.areas is not yet filled when the callback runs, which the documentation should state.

Take a test that wants Mountain available. At present areas[4].isUnavailable is true when Activate runs, and the test can set it to false only afterwards. With a callback doing s.areas[4].isUnavailable = false, the value is already false at activation. Likewise Cavern is Hinted at activation today, and a callback can make it Revealed by setting s.areas[2].state. The save still overrides such a state, as the summary says of inspector states, so a test that seeds a save should not expect the callback to win.

AreaSelectionTests and ControlSchemeTests call Build() with no argument, including inside a BuildScene lambda. A parameter defaulting to null keeps those calls compiling, and the null check means they get the same scene as now. A test should pin down that an area made available this way does not show its lock after startup, and that a reordered scene.areas matches manager.areas.

@@ -20,8 +20,15 @@
     /// <summary>
     /// Areas (inspector states, which the save overrides): 0 "Village" Revealed; 1 "Grasslands" Revealed, exit → 2,
     /// secret → 3; 2 "Cavern" Hinted; 3 "Beach" Secret; 4 "Mountain" Revealed but not yet available.
+    /// These are the defaults; a test that needs another setup changes them through arrange.
     /// </summary>
-    public static Areas Build()
+    /// <param name="arrange">
+    /// Optional. Called once with the wired scene, before the manager gets its areas and before the
+    /// scene is activated, so a test can change what the inspector would hold: a state, a reveal
+    /// list, the availability or the order of the areas. manager.areas is not filled yet at that
+    /// point, so change the areas list of the scene instead. The save still overrides a state set here.
+    /// </param>
+    public static Areas Build(System.Action<Areas> arrange = null)
     {
         // Set before anything is built; the tests compare MapScene.ActiveScene with
         // "AreaSelection" to see that no other scene was loaded.
@@ -62,6 +69,13 @@
         scene.areas[4].isUnavailable = true;
         // Mountain's Locked child is given an Animator here; Area adds none to it.
         scene.areas[4].lockedSprite.AddComponent<Animator>();
+        // After every default above, so that none of them overwrites what the test sets, and before
+        // the hand-over, so that manager.areas keeps the order of scene.areas even when the test
+        // removes or reorders areas.
+        if (arrange != null)
+        {
+            arrange(scene);
+        }
         manager.areas.AddRange(scene.areas);
         StartingScreenScene.Activate();
         return scene;
